The metrology reporting workspace keeps manifests and their part samples in two separate maps that share keys, but nothing helps keep them in step. Replacing or removing a manifest means editing both maps by hand, so stale or orphaned part samples can linger. There is also no simple way to find manifests that still have no part samples. The workspace should offer paired store and remove operations and a way to list unsampled manifests, without changing its JSON shape.

The workspace exposes two public readonly dictionaries, `Manifests` and `PartSamples`, both keyed by string. The header comment says the workspace maps string keys to manifest references and to part-sample sets, which implies the same key names the same manifest in both maps. The class itself does nothing to keep that true. Any caller that replaces a manifest has to remember whether the old samples still apply. Any caller that drops a manifest has to remove the key from both maps. Forget the second step and `PartSamples` keeps an entry that no manifest backs.

Take a workspace with `Manifests` = {"A": m1, "B": m2} and `PartSamples` = {"A": s1}. Today, `Manifests.Remove("A")` leaves `PartSamples` still holding "A" → s1. Finding which manifests still need sampling means writing the same key comparison by hand each time. With the new members, `RemoveManifest("A")` clears "A" from both maps and returns true. `RemoveManifest("C")` returns false. `UnsampledManifestKeys()` on the original workspace returns ["B"].

I add three instance methods to the class. `SetManifest(key, manifest, partSamples)` stores the manifest. It also either stores the samples or, when `partSamples` is null, removes any samples under that key, so a replaced manifest never inherits the samples of its predecessor. `RemoveManifest(key)` removes the key from both maps. It returns true when either map held the key, so a leftover orphaned sample entry also counts as something removed. `UnsampledManifestKeys()` returns a new `List<String>` of the keys in `Manifests` that `PartSamples` lacks, in the enumeration order of `Manifests`. It uses `Where`/`ToList` from System.Linq, which the file already imports.

I use methods, not properties, on purpose. The class carries `[JsonObject]` with default member serialization, so a public read-only property such as an "unsampled keys" property would probably be picked up by the serializer and change the stored JSON. Methods leave the `manifests` and `partSamples` payload exactly as it is. I also keep both dictionaries public and untouched rather than wrapping them. Existing code that reads or writes them directly keeps working, and the copy constructor's `ToDictionary` rebuilds need no change. The new helpers are an option, not a replacement.

For edge cases, a null key throws `ArgumentNullException` from the dictionary indexer or `Remove`, as direct map access already does. In `SetManifest` the manifest indexer runs first, so a null key fails before either map changes. A null `manifest` is stored as a value, the same as direct assignment allows. `RemoveManifest` always attempts both removals rather than short-circuiting, so an orphaned sample entry is cleaned up even when there is no manifest under the key. `UnsampledManifestKeys` materialises a list, so callers can change the maps while they loop over the result without an enumeration-modified exception. The header comment is extended to mention the paired operations. The rest of that comment about Clone still holds.

Tests should check the following. `SetManifest` with samples fills both maps. `SetManifest` with null samples drops previously stored samples for that key but keeps other keys. `RemoveManifest` returns true for a key present only in `PartSamples` and false for an absent key. `UnsampledManifestKeys` returns ["B"] for the example above and an empty list when every manifest has samples. After `Clone`, calling `RemoveManifest` on the copy leaves the source's maps untouched.

@@ -3,7 +3,9 @@
  * of the base workspace state. Clone calls the copy constructor, which lets the base copy its own
  * state and then rebuilds both maps. Because the maps are new, the copy can gain or lose keys
  * without touching the source. The values inside the maps are assigned as they are, not passed
- * through Clone.
+ * through Clone. SetManifest and RemoveManifest change both maps under one key together, and
+ * UnsampledManifestKeys lists the keys that hold a manifest but no part samples. These are plain
+ * methods, so the serialized shape stays the two maps alone.
  */
 namespace lanrefen.ws.mr.v1_0_0 {
 	using Newtonsoft.Json;
@@ -21,6 +23,30 @@
 		public SdcMetrologyReportingWorkspace(): base() {
 		}
 
+		/// <summary>
+		/// Stores a manifest under the given key together with its part samples. When partSamples
+		/// is null any samples held under the key are dropped, so stale samples never stay paired
+		/// with a replaced manifest.
+		/// </summary>
+		public void SetManifest(String key, lanrefen.prd.v1_0_0.SdcManifestRef manifest, SdcPartSamples partSamples) {
+			this.Manifests[key] = manifest;
+			if (partSamples == null) {
+				this.PartSamples.Remove(key);
+			} else {
+				this.PartSamples[key] = partSamples;
+			}
+		}
+
+		/// <summary>
+		/// Removes the manifest and any part samples stored under the given key. Returns true when
+		/// either map held the key.
+		/// </summary>
+		public bool RemoveManifest(String key) {
+			bool removedManifest = this.Manifests.Remove(key);
+			bool removedSamples = this.PartSamples.Remove(key);
+			return removedManifest || removedSamples;
+		}
+
 		public SdcMetrologyReportingWorkspace(SdcMetrologyReportingWorkspace source): base(source) {
 			// ToDictionary builds a new map that uses the default string comparer, the same one
 			// the field initializer uses. Both source and its maps must be non-null, since they
@@ -31,6 +57,14 @@
 
 		public override object Clone() {
 			return new SdcMetrologyReportingWorkspace(this);
+		}
+
+		/// <summary>
+		/// Lists, in the enumeration order of Manifests, the keys that have a manifest but no part
+		/// samples. The result is a new list, so the maps may be changed while it is walked.
+		/// </summary>
+		public List<String> UnsampledManifestKeys() {
+			return this.Manifests.Keys.Where(key => !this.PartSamples.ContainsKey(key)).ToList();
 		}
 	
 		#region SdcJsonType
